Assistive tools can be given an outdated picture of the ribbon quick-access toolbar. Its automation peer leaves out the customize button when that button is disabled or the toolbar hides it, and leaves out the overflow button when it is disabled, but this is only worked out when the children are read. If either state changes afterwards, clients keep the old list and are told nothing. Clients should be notified when such a change can affect the toolbar's children, and the next read should reflect the current state. The rules for which buttons are left out must stay as they are.

The peer filters its children by state. For a customize button peer it checks whether InlineCustomizeButton has IsEnabled equal to false or the toolbar's IsCustomizeButtonVisible is false, and removes the peer if either holds. For an overflow button peer it checks only whether InlineOverflowButton has IsEnabled equal to false. Those rules are sensible, but the answer is a snapshot taken while the children are being collected.

The trouble is what happens after the snapshot. Avalonia's ControlAutomationPeer, which this peer inherits from through ItemsControlAutomationPeer, keeps the collected list and reuses it until the children are invalidated. It invalidates by itself when the owner's visual children change, but flipping IsEnabled or IsCustomizeButtonVisible does not in itself add or remove a visual. The constructor body here is empty, so nothing in this class ties those inputs to an invalidation either.

Suppose the first read yields five peers: three items, the customize button and the overflow button, all enabled, with IsCustomizeButtonVisible true. The application then sets IsCustomizeButtonVisible to false. Today the client hears nothing from this filter and a second read still returns five, including a button the user can no longer see. With the change, the toolbar's property change invalidates the children, the client gets a children-changed notification, and the next read gives four.

The opposite direction matters just as much. If the overflow button is disabled at the first read, its peer is removed and the client holds four. When the toolbar becomes too narrow and the button is enabled, the present code leaves the client at four, so the commands behind overflow are hard to discover. Listening to that button's IsEnabled makes the next read return five.

I considered bypassing the kept list and refiltering on every request. That would give a right answer to a client that asks again, but most clients ask again only after being told something changed, so the notification is the essential part. InvalidateChildren on the base peer does both jobs, dropping the kept list and raising the event, so it is the natural thing to call. The filter itself can then stay exactly as it is.

Two kinds of source need watching. The toolbar is the peer's owner and never changes, so one subscription in the constructor is enough. I match the property by name with nameof on IsCustomizeButtonVisible, because the filter already uses that member; it is probably a regular Avalonia property and therefore raises PropertyChanged, which is worth confirming. The inline buttons are different: they are probably template parts, so they may not exist when the peer is built and may be replaced when a new template is applied.

For that reason I attach to each button at the point where the filter consults it. Until the children have been read there is no list to go stale, so nothing is missed by waiting. A small helper compares the button being observed with the current one, returns at once if they are the same, and otherwise detaches from the old one before attaching to the new. Repeated reads therefore never stack up handlers, and a discarded button is released the next time the filter meets its replacement. The helper takes Control, which both buttons should derive from since they have automation peers of their own.

The button handler has to be selective, because PropertyChanged fires for every property, including pointer and layout state. It ignores everything except IsEnabled. There is one further case: while IsCustomizeButtonVisible is false, the customize button is left out whether it is enabled or not, so its IsEnabled changes cannot alter the result. I skip the notification then, to avoid sending clients back to the tree for nothing. The overflow button has no such second condition, so each of its IsEnabled changes counts.

Lifetime looks safe without explicit teardown. The subscriptions make the toolbar and its buttons refer to the peer, and the peer already refers to the toolbar as its owner, so they become collectable together. A replaced button whose successor has not yet been read could still trigger an invalidation, but the worst outcome is one extra read that gives a correct list. RibbonQuickAccessToolBar builds this peer by passing itself, and the constructor keeps its signature, so that call is unaffected.

Tests should read the children once, change one input, and check both that ChildrenChanged is raised and that a second read is right. The useful inputs are IsCustomizeButtonVisible in both directions, IsEnabled on the customize button while it is visible, and IsEnabled on the overflow button. One more case should toggle the customize button's IsEnabled while it is hidden and expect no notification from that toggle. Finally, reading several times, invalidating in between, and then changing a button once should produce a single notification, which pins down that handlers do not accumulate.

@@ -4,6 +4,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using global::Avalonia;
 using global::Avalonia.Automation.Peers;
 using global::Avalonia.Controls;
 
@@ -14,6 +15,13 @@
 /// </summary>
 public class RibbonQuickAccessToolBarAutomationPeer : ItemsControlAutomationPeer
 {
+	#region Fields
+
+	private Control? _observedCustomizeButton;
+	private Control? _observedOverflowButton;
+
+	#endregion
+
 	#region Constructors and Destructor
 
 	/// <summary>
@@ -22,6 +30,7 @@
 	/// <param name="owner">The <see cref="T:Avalonia.Controls.Control" /> that is associated with this peer.</param>
 	public RibbonQuickAccessToolBarAutomationPeer(RibbonQuickAccessToolBar owner) : base(owner)
 	{
+		owner.PropertyChanged += OnToolBarPropertyChanged;
 	}
 
 	#endregion
@@ -54,12 +63,16 @@
 
 					if (childPeer is RibbonQuickAccessToolBarCustomizeButtonAutomationPeer)
 					{
+						ObserveInlineButton(ref _observedCustomizeButton, ownerControl.InlineCustomizeButton);
+
 						if (ownerControl.InlineCustomizeButton?.IsEnabled == false || !ownerControl.IsCustomizeButtonVisible)
 							result.Remove(childPeer);
 					}
 
 					if (childPeer is RibbonQuickAccessToolBarOverflowButtonAutomationPeer)
 					{
+						ObserveInlineButton(ref _observedOverflowButton, ownerControl.InlineOverflowButton);
+
 						if (ownerControl.InlineOverflowButton?.IsEnabled == false)
 							result.Remove(childPeer);
 					}
@@ -89,4 +102,45 @@
 	}
 
 	#endregion
+
+	#region Non-Public Procedures
+
+	/// <summary>
+	/// Observes property changes of the current inline button in place of the one observed before.
+	/// </summary>
+	/// <param name="observedButton">The button that is observed so far; receives the current button.</param>
+	/// <param name="currentButton">The button that the toolbar uses now.</param>
+	private void ObserveInlineButton(ref Control? observedButton, Control? currentButton)
+	{
+		if (ReferenceEquals(observedButton, currentButton))
+			return;
+
+		if (observedButton is not null)
+			observedButton.PropertyChanged -= OnInlineButtonPropertyChanged;
+
+		observedButton = currentButton;
+
+		if (observedButton is not null)
+			observedButton.PropertyChanged += OnInlineButtonPropertyChanged;
+	}
+
+	private void OnInlineButtonPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property != Control.IsEnabledProperty)
+			return;
+
+		// While the toolbar hides the customize button, its enabled state does not affect the children
+		if (ReferenceEquals(sender, _observedCustomizeButton) && Owner is RibbonQuickAccessToolBar { IsCustomizeButtonVisible: false })
+			return;
+
+		InvalidateChildren();
+	}
+
+	private void OnToolBarPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+	{
+		if (e.Property.Name == nameof(RibbonQuickAccessToolBar.IsCustomizeButtonVisible))
+			InvalidateChildren();
+	}
+
+	#endregion
 }
